The site data returned from the server records which access points each site has seen, but offers no way to ask which site a given BSSID belongs to. Callers should be able to get the matching site directly, or nothing when no site has seen it.

Each site carries ItsBssidsSeen, a Dictionary<ulong, string> keyed by MAC address, while the response data holds the sites and the active count as plain properties. Neither of those members answers the question the dictionary seems made for: a client is connected to an access point, so which site is it at? Anyone who wants that has to walk the sites and probe each dictionary, remembering that the dictionary may be absent.

I want the question answered in two small steps, each where its data lives. A site can say whether it has seen a BSSID, and the response data can use that to pick a site. Putting the whole loop in the response data would work, but it would make one class reach into another's dictionary, and the per-site check is useful alone. I keep the argument a ulong, the same type as the key, because accepting a text or byte form would mean assuming a byte order that the property doesn't state.

Suppose the first site has key 1001 with "Home" and the second has key 2002 with "Office". Today a caller has only the raw dictionaries to search. With the lookup, 2002 gives the second site and 3003 gives null. If both sites hold 1001, the first in list order is returned, and the doc comment says so, since nothing here suggests a better tie-break. An SSID value that is null or empty doesn't matter, because only the key is tested.

A payload without "bssids" can leave the dictionary null, so such a site simply counts as not having seen the address; a missing site list gives null as well. A null entry inside the list would still throw, which I accept as malformed data. Both additions are methods, so Json.NET doesn't serialize them and the JSON stays the same. Tests should pin the match, the miss, the shared BSSID, and the null list and dictionary.

@@ -31,6 +31,16 @@
         /// </summary>
         [JsonProperty("active_site_count")]
         public int ItsActiveSitesCount { get; set; }
+
+        /// <summary>
+        /// Finds the site that has seen the given BSSID.
+        /// </summary>
+        /// <param name="bssid">The MAC address, in the form used as key in the site's seen BSSIDs.</param>
+        /// <returns>The first matching site in list order, or null if no site has seen it.</returns>
+        public SiteInfo FindSiteByBssid(ulong bssid)
+        {
+            return ItsSiteInfoList?.Find(site => site.HasSeenBssid(bssid));
+        }
     }
 
     /// <summary>
@@ -58,6 +68,16 @@
         /// </summary>
         [JsonProperty("bssids")]
         public Dictionary<ulong, string> ItsBssidsSeen { get; set; }
+
+        /// <summary>
+        /// Tells whether the given BSSID has been seen for this site.
+        /// </summary>
+        /// <param name="bssid">The MAC address, in the form used as key in ItsBssidsSeen.</param>
+        /// <returns>True if seen, false if not or if the site has no BSSID data.</returns>
+        public bool HasSeenBssid(ulong bssid)
+        {
+            return ItsBssidsSeen != null && ItsBssidsSeen.ContainsKey(bssid);
+        }
 
         /// <summary>
         /// The List of network topology access point objects.
